Simplify how trigger parameters reach the entry handlers in the super sale pack state machine. Today the parameters array is disguised as a plain object when a trigger fires, and each handler has to cast it back before it can read the first element. The three key handlers also repeat the same body, differing only in the event they raise, and the long generic machine type is spelled out again and again. We want each of these expressed once, so that a later change cannot miss a copy. Events, arguments, exceptions and the exported graph must stay as they are.

The awkwardness starts in Fire. It receives a real object[] called parameters, wraps the trigger as a TriggerWithParameters<object>, and then passes (object)parameters. The cast is there so that the array travels as one argument. It works, but it throws away the static type at the very point where the type is known, and everything downstream pays for that.

The cost shows in the handlers. The offer handler reads its value with (IOffer)((object[])param)[0], and the typing, accept and installed handlers each read theirs with (string)((object[])param)[0]. Only the outer cast says anything about the value. The inner one merely undoes what Fire did a moment earlier, and a reader needs the comment about Stateless passing the array as a single object to understand why it is there.

The second repetition is the key handlers as a whole. OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow have the same two statements: take the key out, then raise an event on the executor with a new KeyChangedEventArgs. The event is the only difference. The remarks on what happens with a bad parameter are split as well, one under typing and another under installed, although both apply equally to all three handlers.

The third is purely textual. StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger> is written in full for the field, for the construction, and twice in WrapTriggerWithParameters. Since I have to touch the last two anyway to change the argument type, I want to give the closed type a short name, so that the interesting part, the trigger's argument, stands out on the line.

For the first problem I make the wrapper a TriggerWithParameters<object[]>. Fire can then hand over parameters with no cast, because the wrapper's type argument fixes the second argument as object[]. If the Stateless version in use also has a looser overload taking a params array, the generic one should still win, since the wrapper matches its first parameter exactly. The array therefore still arrives as one argument and is not spread out.

I considered keeping object and adding a small function that unpacks the first element. That would hide the double cast in one spot, but the type would still be lost and recovered for no reason. Carrying object[] through removes the need for the inner cast altogether, and the compiler then checks that a handler's signature agrees with what Fire sends.

For the key handlers I add RaiseKeyEvent, which takes the parameters array and a function that returns the event's delegate. The function matters. In the present lines the event field is read inside the lambda given to _wrapper.Execute, so the subscribers are whoever is attached when the executor runs it. Passing the delegate itself would read the field earlier, on the firing side, and a subscriber that attaches or detaches in between would be treated differently if the executor defers the work.

In the same way the key has to be read before Execute is called, as it is now. If the cast moved inside the lambda, a wrong parameter would fail on whichever thread the executor uses, and perhaps not reach the caller of Fire at all. So the helper takes the key first and then makes the Execute call, and creating the event arguments stays inside the lambda.

It is tempting to go further and drop the three handlers, registering lambdas that call the helper directly. I keep them as named one-line methods because the class has ExportToDotGraph, and Stateless probably labels entry actions with the method name when it describes a machine. Lambdas would then lose those labels in the exported text. Keeping the names also means the OnEntryFrom registrations can stay untouched, since the method groups should fit the new argument type.

Take Fire with the EnterKeyTyping trigger and the key "ABC-1". At present parameters is an array holding "ABC-1", it is viewed as object, OnEnterKeyTyping casts it back to object[], takes element zero and raises EnterKeyTyping with "ABC-1". With the new lines the same array arrives as object[], RaiseKeyEvent takes element zero, and the same event goes out with the same key and the same sender.

Now take the same trigger fired with nothing after it. The params array is empty, so indexing element zero gives an IndexOutOfRangeException today, and it does so in the helper too. With the number 42 instead of a string, the cast to string gives an InvalidCastException in both versions. Neither is an InvalidOperationException, so the catch in Fire lets both through as before. I move both remarks about this into the helper, where they now cover all three events.

The alias has to sit inside the namespace block. There it can use the short names of the state and trigger enums and of StateMachine, because the outer using directives already apply. At the top of the file it would need fully qualified names. It is private to this file, so no public signature changes, and Fire keeps its params object[] signature for callers.

I leave the offer handler with its own Execute call. It shares the array handling, so it loses the inner cast, but it builds a different argument type from a different value, and a helper generic over both would need an extra factory function to save a single line. The key events are three true copies; the offer is not a fourth.

A test should pin the behaviour that could slip without a compile error. With an executor that runs its action at once, each of the three key triggers should raise its own event and only that one, with the given key. With an executor that holds its action back, a handler attached after Fire but before the action runs should still be called. An empty parameter list should still give IndexOutOfRangeException, and the exported graph text should match what it is today.

@@ -7,6 +7,9 @@
 
 namespace Monetization.Packs.SuperSale
 {
+    // Short name for the closed machine type, so its pair of type arguments is spelled out only here.
+    using SellingStateMachine = StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>;
+
     /// <summary>
     /// State machine dedicated to control a FVC SuperSale pack dialog sequence (Selling/Entering key/Completed)
     /// </summary>
@@ -62,7 +65,7 @@
         /// <summary>
         /// State machine implementation
         /// </summary>
-        private readonly StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger> _stateMachine;
+        private readonly SellingStateMachine _stateMachine;
         #endregion
         #region ctor
         /// <summary>
@@ -76,7 +79,7 @@
 
             // State lives in CurrentState through these accessors, so the property always reflects
             // the machine; setting it any other way bypasses entry actions.
-            _stateMachine = new StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>(() => CurrentState, s => CurrentState = s);
+            _stateMachine = new SellingStateMachine(() => CurrentState, s => CurrentState = s);
             // Initial permits only the installed-key notice and the FastSpring order; any other
             // trigger here throws and is reported with the triggers stack by Fire.
             _stateMachine.Configure(FvcSuperSalePackSellingState.Initial)
@@ -127,12 +130,12 @@
         }
 
         /// <summary>
-        /// Stateless passes the Fire parameters array as the single object argument; element zero
-        /// is the offer.
-        /// </summary>
-        private void OnUrlFastspringOpening(object param)
-        {
-            var p = (IOffer)((object[])param)[0];
+        /// Stateless passes the Fire parameters array as the single argument; element zero is the
+        /// offer.
+        /// </summary>
+        private void OnUrlFastspringOpening(object[] parameters)
+        {
+            var p = (IOffer)parameters[0];
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(p)));
         }
 
@@ -173,10 +176,9 @@
                 // The trigger is pushed before firing so the failing trigger itself appears at the
                 // top of the stack in the error message.
                 _triggersStack.Push(trigger);
-                // Every trigger is wrapped as a parameterised trigger so the whole parameters
-                // array reaches OnEntryFrom handlers as one object.
-                var triggerWithParameters = WrapTriggerWithParameters(trigger);
-                _stateMachine.Fire(triggerWithParameters, (object)parameters);
+                // Every trigger is wrapped as a parameterised trigger whose single argument is the
+                // whole parameters array, so OnEntryFrom handlers receive it as it was given here.
+                _stateMachine.Fire(WrapTriggerWithParameters(trigger), parameters);
             }
             catch (InvalidOperationException e)
             {
@@ -197,13 +199,14 @@
         #endregion
 
         /// <summary>
-        /// Wraps given <paramref name="trigger"/> value with a parameter of type <see cref="StateMachine{TState,TTrigger}.TriggerWithParameters{TArg}"/>
-        /// </summary>
-        private StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger trigger)
+        /// Wraps given <paramref name="trigger"/> value as a trigger whose single argument is the
+        /// whole parameters array given to <see cref="Fire"/>
+        /// </summary>
+        private SellingStateMachine.TriggerWithParameters<object[]> WrapTriggerWithParameters(FvcSuperSalePackStateMachineTrigger trigger)
         {
             // A fresh wrapper per call works because Stateless matches OnEntryFrom by the
             // underlying trigger value, not by wrapper instance.
-            return new StateMachine<FvcSuperSalePackSellingState, FvcSuperSalePackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
+            return new SellingStateMachine.TriggerWithParameters<object[]>(trigger);
         }
 
         /// <summary>
@@ -217,36 +220,42 @@
         /// <summary>
         /// Called when state goes to <see cref="FvcSuperSalePackSellingState.EnterKeyTyping"/>.
         /// </summary>
-        /// <param name="param">The parameter.</param>
-        private void OnEnterKeyTyping(object param)
-        {
-            // The key is the first Fire parameter; a missing parameter gives an
-            // IndexOutOfRangeException, and a non-string gives an InvalidCastException, neither
-            // wrapped by Fire.
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
+        /// <param name="parameters">The parameters.</param>
+        private void OnEnterKeyTyping(object[] parameters)
+        {
+            RaiseKeyEvent(() => EnterKeyTyping, parameters);
         }
 
         /// <summary>
         /// Called when state goes to <see cref="FvcSuperSalePackSellingState.EnterKeyAccept"/>.
         /// </summary>
-        /// <param name="param">The parameter.</param>
-        private void OnEnterKeyAccept(object param)
-        {
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
+        /// <param name="parameters">The parameters.</param>
+        private void OnEnterKeyAccept(object[] parameters)
+        {
+            RaiseKeyEvent(() => EnterKeyAccept, parameters);
         }
 
         /// <summary>
         /// Called when state goes to <see cref="FvcSuperSalePackSellingState.EnterKeyInstalled"/>.
         /// </summary>
-        /// <param name="param">The parameter.</param>
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            // Casts like this run while the machine is entering the state, so a bad parameter
-            // throws after CurrentState has already changed.
-            var key = (string)((object[])param)[0];
-            _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
+        /// <param name="parameters">The parameters.</param>
+        private void OnEnterKeyInstalledShow(object[] parameters)
+        {
+            RaiseKeyEvent(() => EnterKeyInstalled, parameters);
+        }
+
+        /// <summary>
+        /// Raises one of the key events with the key taken from the first Fire parameter.
+        /// </summary>
+        /// <param name="getHandlers">Reads the event. Called inside the executor, so the subscribers are those attached when it runs.</param>
+        /// <param name="parameters">The parameters.</param>
+        private void RaiseKeyEvent(Func<EventHandler<KeyChangedEventArgs>> getHandlers, object[] parameters)
+        {
+            // A missing parameter gives an IndexOutOfRangeException, and a non-string gives an
+            // InvalidCastException, neither wrapped by Fire. This runs while the machine is
+            // entering the state, so a bad parameter throws after CurrentState has already changed.
+            var key = (string)parameters[0];
+            _wrapper.Execute(() => getHandlers()?.Invoke(this, new KeyChangedEventArgs(key)));
         }
         #region graph
 
